The bracelet's curse costs and backfire rules are fixed numbers written into the use logic: 1.2 curse per use, 4.8 per mini boss, backfire above 20 curse with chance curse/150. Nothing outside the item can tune them, and backfire cannot be switched off, so any fixed-outcome check can end in a random lethal roll. These values should be adjustable from outside the item, like its meta shop cost, and backfire should be able to be disabled. The defaults must keep today's behaviour.

DoEffect holds every number that shapes the item's risk and reward. Once curse is strictly above 20f, the backfire roll is UnityEngine.Random.value <= curse / 150f. Each living non-boss that is a subboss adds a 4.8f curse modifier before it is killed. After the loop, a flat 1.2f modifier is added. All four are literals, and backfire has no off switch. The class already exposes metaCost as a public static that the shop setup reads. Its tuning values are the obvious next thing to treat the same way. The test suite hands the band to a player through World.Give, and a test of kills or curse gain there probably has to accept a random death whenever curse climbs.

I am adding public static fields beside the existing private statics: CursePerUse, CursePerSubbossKill, BackfireEnabled, BackfireCurseThreshold and BackfireCurseDivisor. Their defaults are 1.2f, 4.8f, true, 20f and 150f, and DoEffect reads them in place of the literals. I prefer this to tying the values to the config toggle in Init. That toggle only decides inclusion, and defining new config entries belongs to another file. Plain statics also match how metaCost is already exposed. I also read the curse stat once into a local. The same value was fetched twice in the backfire block, and naming it makes the condition easier to read against the new fields.

The defaults leave behaviour unchanged. At 30 curse the chance is still 30/150 = 0.2. At 150 or more, Random.value can never exceed the ratio, so the player still always dies. Two mini bosses still give 4.8 + 4.8 + 1.2 = 10.8. With BackfireEnabled set to false and curse at 200, the player used to die and nothing else happened. Now the roll is skipped, the non-bosses die and curse rises by CursePerUse. If CursePerSubbossKill is set to 6f, the same two mini bosses give 6 + 6 + 1.2 = 13.2.

Edge cases: the divisor is only sensible when positive. Zero turns any positive curse into an infinite chance, so the use always backfires. A negative divisor makes backfire impossible. I note in its summary that it is expected to be positive rather than silently clamping it. The threshold keeps the strict greater-than comparison, so a player sitting exactly at the threshold is still safe. The fields are static, so they apply to every bracelet and persist for the session. Anything that changes them, tests above all, should put the defaults back. No signature other files use changes. Init, item and metaCost stay the same.

The comments in DoEffect cite 20, 150, 4.8 and 1.2 as fixed facts. I rewrite them to name the fields and state the defaults. Tests should pin down three things. With defaults, one mini boss and one normal enemy add exactly 6.0 curse. With BackfireEnabled false and high curse, the player survives and the enemies die. With a changed CursePerUse, the flat gain follows the new value.

@@ -41,6 +41,31 @@
         /// </summary>
         private static float JammedBraceletKill = 9999f;
 
+        /// <summary>
+        /// Curse added once for every use that does not backfire, on top of any mini boss charges.
+        /// </summary>
+        public static float CursePerUse = 1.2f;
+
+        /// <summary>
+        /// Extra curse added for every mini boss (IsSubboss) the item kills.
+        /// </summary>
+        public static float CursePerSubbossKill = 4.8f;
+
+        /// <summary>
+        /// When false, the item never backfires, whatever the player's curse.
+        /// </summary>
+        public static bool BackfireEnabled = true;
+
+        /// <summary>
+        /// Curse must be strictly above this value before a backfire is rolled at all.
+        /// </summary>
+        public static float BackfireCurseThreshold = 20f;
+
+        /// <summary>
+        /// Backfire chance is curse divided by this value; expected to be positive.
+        /// </summary>
+        public static float BackfireCurseDivisor = 150f;
+
         public static Jammed_Bracelet item;
 
         /// <summary>
@@ -147,12 +172,14 @@
                 bool flag_KillByBackfire = false;
 
 
-                // Backfire is rolled only above 20 curse, with chance curse/150. At 30 curse that
-                // is 0.2, and at 150 or more Random.value can never exceed it, so the player
-                // always dies.
-                if(player.stats.GetStatValue(PlayerStats.StatType.Curse) > 20f)
+                // Backfire is rolled only when BackfireEnabled is set and curse is above
+                // BackfireCurseThreshold (20 by default), with chance curse/BackfireCurseDivisor
+                // (150 by default). With the defaults, 30 curse gives 0.2, and at 150 or more
+                // Random.value can never exceed it, so the player always dies.
+                float curse = player.stats.GetStatValue(PlayerStats.StatType.Curse);
+                if(BackfireEnabled && curse > BackfireCurseThreshold)
                 {
-                    flag_KillByBackfire = UnityEngine.Random.value <= player.stats.GetStatValue(PlayerStats.StatType.Curse) / 150f;
+                    flag_KillByBackfire = UnityEngine.Random.value <= curse / BackfireCurseDivisor;
                 }
 
                 
@@ -171,20 +198,20 @@
                     if(enemy != null && enemy.healthHaver != null && enemy.healthHaver.currentHealth > 0)
                     {
                         // Bosses are left untouched. Mini bosses (IsSubboss) die too, but each one
-                        // first adds 4.8 curse.
+                        // first adds CursePerSubbossKill curse (4.8 by default).
                         if(!enemy.healthHaver.IsBoss)
                         {
                             if(enemy.healthHaver.IsSubboss)
-                                player.ownerlessStatModifiers.Add(StatModifier.Create(PlayerStats.StatType.Curse, StatModifier.ModifyMethod.ADDITIVE, 4.8f));
+                                player.ownerlessStatModifiers.Add(StatModifier.Create(PlayerStats.StatType.Curse, StatModifier.ModifyMethod.ADDITIVE, CursePerSubbossKill));
                             enemy.healthHaver.NextShotKills = true;
                             enemy.healthHaver.ApplyDamage(JammedBraceletKill, Vector2.zero, itemTrueName ?? "", CoreDamageTypes.None, DamageCategory.Normal, true, null, false);
                         }
                     }
                 }
                 
-                // Flat 1.2 curse per successful use, on top of the mini boss charges; two mini
-                // bosses give 4.8 + 4.8 + 1.2 = 10.8.
-                player.ownerlessStatModifiers.Add(StatModifier.Create(PlayerStats.StatType.Curse, StatModifier.ModifyMethod.ADDITIVE, 1.2f));
+                // Flat CursePerUse curse (1.2 by default) per successful use, on top of the mini
+                // boss charges; with the defaults two mini bosses give 4.8 + 4.8 + 1.2 = 10.8.
+                player.ownerlessStatModifiers.Add(StatModifier.Create(PlayerStats.StatType.Curse, StatModifier.ModifyMethod.ADDITIVE, CursePerUse));
 
                 // Recalculates so the curse just added to ownerlessStatModifiers applies now; the
                 // next backfire roll reads it.
